Tests that drive the main form through its message boxes can choose each box's answer. They cannot say which box they expect to see. A test that answers "No" to a confirmation passes just as well when a different box, such as an error, appears first and takes that answer. Each test has to dig through the returned texts by hand, and most do not.

Answering should optionally take the boxes a test expects, in order, as fragments of their text. It should fail with a readable message when the boxes that appeared differ in number or wording.

Answering runs the test's action while a Windows Forms timer watches for visible modal forms. For each one that has a msgbox_text field, it records the text in texts, pops the next answer from the queue (or uses "OK") and clicks the matching button. The texts are returned, and that is the only way a test learns what the form said. The answers line up with the boxes only by order. If the form raises an unexpected error box before the confirmation the test has in mind, the "No" meant for the confirmation goes to the error box, or First throws for want of a "No" button. In the quieter case the test carries on and may pass for the wrong reason.

What I want is an optional fourth parameter, expect, which is an array of text fragments. The first box must contain the first fragment, the second box the second, and so on, and there must be exactly as many boxes as fragments. It goes last with a null default, so every existing call, positional or named, compiles and behaves as it does now. When expect is null nothing new happens and the returned list is the same.

The obvious place to compare seems to be inside the Tick handler, right where texts.Add runs, because that is where each box is seen. I do not want the check there. Tick runs on the UI thread inside the modal loop of the very box it is inspecting. An Assert thrown there would leave the box open, and the exception would escape through the message loop instead of the test. At best the test hangs until something else gives up. So the tick only records, as it already does. The comparison happens once act has returned and the finally block has stopped and disposed the timer, just before return texts.

A check that runs only after a normal return also means that when act throws, the finally still runs and the original exception propagates. The expectation failure never masks it, which is the failure I would want to read first. The count comes first, so that indexing texts[i] in the loop is always in range. Its message includes every text joined with " | ", so a reader sees at once what the form actually said. The per-box message gives the box's position counted from one, the missing fragment and the full text.

Fragments instead of full texts are deliberate. The program's boxes often carry file names, counts or paths that change between runs, and a test usually cares only that the right kind of box came up. Contains on a string is ordinal, so case matters. That matches how tests already compare the strings they get back. A box whose msgbox_text field holds null would make Contains throw, so I compare against the text coalesced to an empty string. Such a box fails any non-empty fragment with a clear message instead of a NullReferenceException.

I also considered checking that every entry in answers was used, since surplus answers hint at a missing box. That changes behaviour for any caller that passes extra answers today, while expect is opt-in and already catches the same mistake through the count.

As an example, take answers {"No"} and expect {"Delete"}, where the form shows "Delete selected entry?" and then "Entry deleted". Today the first box gets No, the second gets OK, and the call returns both texts with no complaint. With the new lines the same run fails with "expected 1 boxes but saw 2: Delete selected entry? | Entry deleted". With expect {"Delete", "deleted"} it passes. If the form instead shows only "Database is locked" and that box has no No button, First still throws inside the tick as before. If its caption set happened to include No, the count would match but the fragment check would report that box 1 did not mention "Delete".

The summary comment needs to describe the new parameter and say when it is checked. The comment beside texts.Add should note that the recorded order is what expect is compared with. A test of the helper itself should pin down that a null expect leaves the result untouched, that a wrong count fails before any fragment is compared, and that an exception from act surfaces unchanged even when expect would not have matched.

@@ -183,8 +183,11 @@
         /// <summary>
         /// Runs act while a timer answers each message box with the next of answers (OK once they
         /// run out) and hands every other dialog to other. Returns the texts of the boxes.
-        /// </summary>
-        public static List<string> Answering(Action act, string[] answers = null, Action<Form> other = null)
+        /// When expect is given, exactly that many boxes must appear and each box's text must
+        /// contain the fragment at the same position; this is asserted after act returns, so a
+        /// test fails naming the boxes it saw instead of answering the wrong one unnoticed.
+        /// </summary>
+        public static List<string> Answering(Action act, string[] answers = null, Action<Form> other = null, string[] expect = null)
         {
             List<string> texts = new List<string>();
             Queue<string> queue = new Queue<string>(answers ?? new string[0]);
@@ -209,6 +212,9 @@
                             Later(() => other(box));
                         continue;
                     }
+                    // Texts are kept in the order the boxes appear; expect is compared against
+                    // this order once act is over, never here, where a failed Assert would leave
+                    // the box open in its modal loop.
                     texts.Add((string)text.GetValue(box));
                     // For answers {"No"}, the first box gets No and every later box gets OK.
                     string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
@@ -229,6 +235,16 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Reached only when act returned normally, so an exception from act is never hidden
+            // behind an expectation failure; the count is checked first so that every texts[i]
+            // below exists.
+            if (expect != null)
+            {
+                string seen = string.Join(" | ", texts);
+                Assert.True(texts.Count == expect.Length, "expected " + expect.Length + " boxes but saw " + texts.Count + ": " + seen);
+                for (int i = 0; i < expect.Length; i++)
+                    Assert.True((texts[i] ?? "").Contains(expect[i]), "box " + (i + 1) + " did not mention \"" + expect[i] + "\": " + texts[i]);
+            }
             return texts;
         }
 
